The admin update DTO for articles accepts input that can never be right. The title can be missing or blank, and the status can be a number that is not a defined article status. The virtual view, favourite and share counts can be negative. The tag list can hold blank or repeated names, and the category list can hold the empty Guid or the same id twice. All of this gets past input validation and can only fail, or quietly corrupt data, further down. The update request should reject such values with a clear validation error and leave valid requests unchanged.

This class is the payload for updating an article from the admin side. Today it is a set of plain auto-properties with no constraints at all. The file already imports System.ComponentModel.DataAnnotations, but nothing in the class uses it. Every value the JSON binder produces is accepted as is: a null or whitespace Title, any integer cast into ArticleStatus, negative virtual counters, and lists with junk entries. The real gap is that the request is never checked at the boundary. Whatever service consumes the DTO gets values it has to defend against itself, or it stores them.

The title is the clearest case. An article update with a null or blank Title makes no sense, yet the property accepts both. I want `[Required(AllowEmptyStrings = false)]` on it. With AllowEmptyStrings false, RequiredAttribute rejects null, the empty string and whitespace-only strings, which is exactly the set I want gone. I do not add a length limit. The column sizes live in the entity configuration elsewhere, and guessing a number here could reject titles that are valid today.

Status is typed as ArticleStatus, but an enum gives no range check on deserialization. A body with `"status": 42` binds to an ArticleStatus holding 42 with no error. `[EnumDataType(typeof(ArticleStatus))]` closes that gap. It accepts defined values, and combinations of them if the enum happens to be a flags enum, and it rejects anything else. That is better than a hand-written Enum.IsDefined check because it reports through the same validation pipeline as the other attributes.

The three virtual counters, VirtualViewCount, VirtualFavoriteCount and VirtualShareCount, are display padding added on top of the real counts. A negative value would make the shown number smaller than the real one, or even negative. `[Range(0, int.MaxValue)]` on each keeps zero allowed, which is the default and what callers that do not care send today, and rejects only negatives. I leave Sort alone. It is an ordering key, and nothing in these lines says negative sort values are wrong.

The list checks cannot be written as attributes, because they depend on the contents of the list. So the class implements IValidatableObject, and its Validate method walks TagList and CategoryList. For tags, a null or whitespace entry is an error, reported with its index so the admin UI can point at it. A repeated tag name is also an error. I compare trimmed names with ordinal comparison. Leading and trailing spaces are probably not meaningful in a tag name, but case may well be: "C#" and "c#" could be distinct tags, so I do not fold case. For categories, Guid.Empty is rejected because it can never name a real category, and a repeated id is rejected because attaching the same category twice is at best redundant and at worst a key violation.

Null lists must stay legal. The CategoryList comment states plainly that the list has no default and is null when the caller leaves it out. Whatever consumes the DTO probably reads null as "leave categories as they are". TagList has no initializer either. So Validate skips a null list entirely and checks entries only when a list is present. I considered giving both lists a default of an empty list to match the other collections the comment mentions. That would turn "field omitted" into "clear everything" for existing callers, so I do not do it. I extend the CategoryList comment to say that null is still allowed and what a present list must satisfy, and I add the same in a remarks block on TagList, so neither comment leaves out the new rules.

Why IValidatableObject and not checks inside the application service? The DTO is the one place both the annotations and the cross-field rules can sit side by side. ABP's validation interceptor probably runs DataAnnotations and IValidatableObject on application service inputs automatically, so the service gets an ABP validation error carrying the member names without any new calls. That still needs confirming against how the service is exposed, but it matches how ABP DTOs are usually validated. Putting the checks in the service would also leave any other consumer of the DTO unprotected.

Here is an example. Take a body with Title "Hello", Status a defined value, VirtualViewCount -5, TagList ["news", "", " news"] and CategoryList omitted. Today it binds and passes. With the new rules it yields three results, the list ones only once the counter passes. Range reports VirtualViewCount. Validate reports "TagList[1] must not be empty." and "TagList contains duplicate tag 'news'.", because " news" trims to "news", which is already in the set. CategoryList is null and produces nothing.

A second example has Title "   ", no other problems, and CategoryList [id, Guid.Empty, id]. Today it passes. Now Required rejects the whitespace title. Validate reports "CategoryList[1] must not be the empty Guid." and "CategoryList contains duplicate id '<id>'." for the third entry. One detail matters for results like this: Validator.TryValidateObject with validateAllProperties only calls IValidatableObject.Validate once the property attributes pass. So in this case the caller may see the Title error first and the list errors on the next attempt. ABP probably collects them the same way. Either way nothing invalid gets through.

Each entry is reported once. After a blank tag I `continue`, so it is not also added to the seen set or reported as a duplicate. A second blank at another index gets its own emptiness message instead of a duplicate one, which matches what the admin actually has to fix. The method uses `yield return`, so results are produced lazily. The ValidationResult member names use nameof(TagList) and nameof(CategoryList), so they line up with the property names the serializer exposes.

Nothing a correct caller sends today changes. Property names, types, the Serializable attribute and the nullability of Thumb and PublishDate all stay as they are. The only visible difference is that requests which were wrong before now fail validation instead of reaching the service.

Tests should pin down these cases. A valid DTO with both lists null produces no results. A null, empty and whitespace Title each fail. An undefined numeric Status fails. Zero virtual counts pass and -1 fails. Blank tags, tags that are duplicates after trimming, and tags that differ only in case (which should pass) each need a case. So do Guid.Empty and a repeated Guid in CategoryList. Finally, an empty CategoryList, as opposed to a null one, should pass, since an empty list is how a caller clears all categories on purpose.

@@ -14,11 +14,13 @@
 /// 说明
 /// </summary>
 [Serializable]
-public class ArticlesUpdateDto
+public class ArticlesUpdateDto : IValidatableObject
 {
     /// <summary>
     /// 标题
     /// </summary>
+    /// <remarks>Must not be null, empty or whitespace.</remarks>
+    [Required(AllowEmptyStrings = false)]
     public string Title { get; set; }
     /// <summary>
     /// 副标题
@@ -69,6 +71,7 @@
     /// <summary>
     /// 状态
     /// </summary>
+    [EnumDataType(typeof(ArticleStatus))]
     public ArticleStatus Status { get; set; }
 
     /// <summary>
@@ -84,14 +87,17 @@
     ///// <summary>
     ///// 虚拟浏览数
     ///// </summary>
+    [Range(0, int.MaxValue)]
     public int VirtualViewCount { get; set; }
     ///// <summary>
     ///// 虚拟点赞数
     ///// </summary>
+    [Range(0, int.MaxValue)]
     public int VirtualFavoriteCount { get; set; }
     ///// <summary>
     ///// 虚拟分享数
     ///// </summary>
+    [Range(0, int.MaxValue)]
     public int VirtualShareCount { get; set; }
 
     /// <summary>
@@ -111,6 +117,10 @@
     /// <summary>
     /// 标签
     /// </summary>
+    /// <remarks>
+    /// May be null. When present, every name must be non-blank and names must be unique after
+    /// trimming (compared ordinally, so case matters).
+    /// </remarks>
     public List<string> TagList { get; set; }
     /// <summary>
     /// Category ids to attach to the article. Unlike the other collections in this module, the list
@@ -118,8 +128,62 @@
     /// above takes plain tag names; the response returns tags as id/name pairs. PublishDate is
     /// nullable here but not in the response, so an omitted date must be filled in somewhere before
     /// it is returned. Counters cover only the virtual values; real counts are changed elsewhere.
+    /// A null list is still accepted; when present, it must not contain Guid.Empty or the same id twice.
     /// </summary>
     public List <Guid> CategoryList { get; set; }
 
+    /// <summary>
+    /// 校验标签与分类列表
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TagList != null)
+        {
+            var seenTags = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < TagList.Count; i++)
+            {
+                var tag = TagList[i];
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    yield return new ValidationResult(
+                        $"TagList[{i}] must not be empty.",
+                        new[] { nameof(TagList) });
+                    continue;
+                }
+
+                var trimmed = tag.Trim();
+                if (!seenTags.Add(trimmed))
+                {
+                    yield return new ValidationResult(
+                        $"TagList contains duplicate tag '{trimmed}'.",
+                        new[] { nameof(TagList) });
+                }
+            }
+        }
+
+        if (CategoryList != null)
+        {
+            var seenCategories = new HashSet<Guid>();
+            for (var i = 0; i < CategoryList.Count; i++)
+            {
+                var categoryId = CategoryList[i];
+                if (categoryId == Guid.Empty)
+                {
+                    yield return new ValidationResult(
+                        $"CategoryList[{i}] must not be the empty Guid.",
+                        new[] { nameof(CategoryList) });
+                    continue;
+                }
+
+                if (!seenCategories.Add(categoryId))
+                {
+                    yield return new ValidationResult(
+                        $"CategoryList contains duplicate id '{categoryId}'.",
+                        new[] { nameof(CategoryList) });
+                }
+            }
+        }
+    }
+
 
 }
